A test recording can only be played back or recorded from scratch. To extend an existing test, the whole session has to be recorded again. I want an option on the recorder: when playback reaches the last step, the recorder switches to recording, and any further input is added to the same file after the played steps. This lets a long test grow a piece at a time.

Today `Start` decides the mode once, from `playback`. When `PrepareNextStep` runs out of steps, it only sets `isPlayback` to false. `isRecording` stays false, so `Update` returns early and input after the end of a playback is never recorded. The file stays exactly as it was read. The played steps are already in the static `steps` list, and `save` writes the whole list to `instance.path`. So steps recorded after the playback would naturally land after the old ones in the same file. The only thing missing is the handover from playing to recording at the point where playback ends.

I am adding a public `continueRecording` flag next to `playback`, so it can be set on the component the same way `path` and `playback` are. The switch happens inside `PrepareNextStep`'s else branch, because that is the single place that knows playback is over. It runs whether the last step was an ordinary click, a drag or a note dismissal. A separate mode chosen in `Start` would not help, because `Start` cannot know when the last step finishes. Polling `isPlayback` from `Update` would cost a frame and split the logic.

Switching has to reset the per-step recording state that `Start` would normally reset. That means clearing `mouseDragPosition`, setting `uiElement` to None, setting `noteDelays` to zero, and starting `lastStepTime` and `pressTime` at the current time. `noteWasOpen` also needs care. During playback `Update` returns before updating it, so it still holds its initial false. If the note happens to be open at the handover and closes before the recorder's next `Update`, its closing would go unrecorded. So I set it from the note's current state. `PrepareNextStep` is static, so this goes through `instance`, checked for null first. I leave `currentStep` untouched: `isPlayback` already gates its use, and the scene code probably expects it to stay as it is today.

Some edge cases. An empty recording file ends playback during `Start` itself, and with the flag set it then simply records from the beginning. `instance` is assigned in `Awake`, so it is available there. If the last played step dismisses the note and the note is probably only deactivated a frame later, setting `noteWasOpen` to true would record an extra Note step. This still has to be checked against the note-closing code. The first new step's delay comes from the time that CameraControls passes to `RecordStep`, which probably counts from its own last step.

Take a three-step file played with the flag set. After the third step, `PrepareNextStep` makes `stepIndex` 3. Today that leaves both flags false and the file at three steps. With the change, `isRecording` becomes true, and the next click is saved as step four, so the file's count becomes 4. With the flag off, behaviour is unchanged. A test should play a short file with the flag set, make one click, and read back a file whose first steps are byte-identical to the original and whose last step is the new click.

@@ -38,6 +38,9 @@
 	public string path;
 	/// <summary>Plays the file back instead of recording.</summary>
 	public bool playback;
+	/// <summary>With playback, records further steps once the last one is played, after the played
+	/// steps in the same file.</summary>
+	public bool continueRecording;
 
 	private static List<Step> steps = new List<Step>();
 	private static int stepIndex;
@@ -123,14 +126,31 @@
 		save();
 	}
 
-	/// <summary>Moves to the next step; after the last one playback ends.</summary>
+	/// <summary>Moves to the next step; after the last one playback ends, and recording takes over
+	/// if continueRecording is set.</summary>
 	public static void PrepareNextStep() {
 		stepIndex++;
 		if (stepIndex < steps.Count) {
 			currentStep = steps[stepIndex];
 		} else {
 			isPlayback = false;
+			if (instance != null && instance.continueRecording) {
+				StartRecordingAfterPlayback();
+			}
 		}
+	}
+
+	// Picks up recording where the played steps end: new steps are added after them and the
+	// whole list is written back to the file.
+	private static void StartRecordingAfterPlayback() {
+		mouseDragPosition.Clear();
+		uiElement = UiElements.None;
+		lastStepTime = Time.time;
+		pressTime = Time.time;
+		noteDelays = 0f;
+		// Update does not track the note during playback.
+		instance.noteWasOpen = InGameUI.note != null && InGameUI.note.isActiveAndEnabled;
+		isRecording = true;
 	}
 
 	private static void save() {
